The address view model holds every part of an address, but it cannot give the readable address itself. FormattedAddress and CustomFormattedAddress are plain stored strings, so they stay null, or go stale after an edit, until other code fills them.

We want the model to give its current address on request, as separate lines or joined into one text, with the recipient and the country each optional. Blank parts must leave no gaps or stray commas, a repeated recipient name should appear once, and a country alone is not an address. Existing properties must keep behaving as they do now.

The model carries an address twice. One form is the parts: county, country code, label name and the rest, most of them tied to an API field by ApiMap. The other is finished text, in FormattedAddress and CustomFormattedAddress. Nothing in the class connects the two. Both text properties are plain auto-properties, and the constructor comment says outright that FormattedAddress has no ApiMap and must be filled by other code.

That leaves two gaps. An instance whose parts are filled but whose text nobody has set gives null for FormattedAddress. An instance whose text was set earlier keeps that text when someone assigns a new CountryCode or LabelName, because an auto-property setter touches nothing but its own value. Any screen that wants to show what is in the address right now has to assemble it from the parts itself, and each such place has to decide again about commas and blank lines.

The comment on CustomFormattedAddress even says it is for text made "using the address control properties", which is exactly the step the class does not offer. So I put the assembling here, next to the parts it reads. BuildAddressLines gives the lines in order and BuildAddressText joins them with a separator the caller picks, so a tooltip can ask for one row and a panel can ask for several.

The tempting alternative is to make the FormattedAddress getter fall back to assembled text when nothing is stored. I decide against it for two reasons. Code that tests the property for null or empty before filling it would quietly take another path. The class is also marked Serializable, and swapping an auto-property for a hand-written field renames the field that binary serialization records, so an instance saved before the change might not read back properly. Methods and constants add no instance state, so both worries go away.

I also don't want a new read-only property. Whatever walks the public properties, a JSON writer or a mapper for instance, would probably pick it up and start sending an extra member. A method stays out of that and also makes it plain that the text is worked out afresh at each call.

Existing callers should notice nothing. The shared repository assigns CustomFormattedAddress from a blank-address helper and assigns CusAddressID, AddressLine1, AttentionLine, LabelName and others directly, and all those setters remain as they are. The new methods never write to FormattedAddress or CustomFormattedAddress, so a stored text is neither overwritten nor consulted. I say so in the comments on those two properties, since a reader will otherwise wonder which one wins.

The postal part is the four address lines followed by a city line. The city line needs some care, because a naive concatenation leaves debris when a part is missing. I join State and PostalCode with a space first, then join City to that result with a comma and a space, and blank values drop out at each join. With City "Dayton", State "OH" and PostalCode "45402" the line is "Dayton, OH 45402". With no State it is "Dayton, 45402", and with only a City it is "Dayton" with no trailing comma.

County is left out on purpose. It is described as a code, and it does not normally belong on a mailed address, so the comment on the property now states that it is not part of the text. For the country I prefer CountryDesc, which is the readable form, and use CountryCode while the description is blank. That fallback matters because CountryCode is mapped from the API while CountryDesc is not, so a freshly mapped address may well have only the code.

A country on its own is a special case. A new address form probably starts with a country already chosen, and showing "US" as though it were an address would mislead. So the country line is added only if at least one postal line came before it. I compare the line count with the count taken just after the recipient lines, which means a recipient name without any street or city does not bring the country in either.

The recipient block is optional because some places show a name separately. Its order is AttentionLine, the name, PersonalLine, JobTitle, CompanyName and MailStop. The name is MailingName when filled and LabelName otherwise, for the same reason as with the country: only LabelName has a mapping. For an organisation the label name and the company name are likely to be the same words, so a value already present in the block is skipped, ignoring case and surrounding spaces. I apply this only to the recipient block; the postal lines are kept even when two happen to match, since I have no ground for judging one of them redundant.

Take an address with LabelName "Records Office", CompanyName "RECORDS OFFICE ", AddressLine1 "12 Oak St", AddressLine2 of two spaces, City "Dayton", State "OH", PostalCode "45402" and CountryCode "US", with everything else unset. Today FormattedAddress is null and the class has nothing else to give. With the new methods, asking for recipient and country gives four lines: "Records Office", "12 Oak St", "Dayton, OH 45402" and "US". Joined with "; " and with both options off, the text is "12 Oak St; Dayton, OH 45402". If City is then set to "Akron", the next call says "Akron", where a stored string would still hold the former city.

The second input worth tracing is an instance with only CountryCode "US". No postal line is added, the count does not move past the recipient count, and the list is empty even when the country is requested. The joined text is then an empty string and never null, so a caller can test it simply. A null separator does no harm, as string.Join treats it as empty.

The result is plain text with each value trimmed at its ends. I leave line breaks inside a value alone: rewriting what somebody typed goes beyond assembling it. The city-line order suits the State and PostalCode fields the model has; layouts that differ by country would need rules that nothing here supplies, so I do not guess at them.

Tests should pin the full address in order, the three city-line shapes, the fallback from MailingName to LabelName and from CountryDesc to CountryCode, the repeated recipient value differing only in case and spaces, and the country-only address giving an empty list. One more should set FormattedAddress and CustomFormattedAddress to fixed strings, call both methods, and check that the two strings are unchanged and that the built text ignores them.

@@ -2,6 +2,7 @@
 
 using Milerel.Web.Common.Attributes;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -13,12 +14,21 @@
     [Serializable]
     public class AddressInfoVM : ModuleContext
     {
+        #region Constants
+
+        private const string CitySeparator = ", ";
+        private const string StatePostalSeparator = " ";
+
+        #endregion
+
         /// <summary>
         /// Every property keeps its default: strings null, PrioritySeq and CusAddressID 0, BillTo
         /// and ShipTo false. ApiMap names with a dot, such as Address.City, point into a nested
         /// Address object on the API record, while plain names like MailStop sit on the outer
         /// record. CountryDesc, AddressType, PrioritySeq, FormattedAddress, MailingName, BillTo,
         /// ShipTo and BillToShipToLabel have no ApiMap, so they must be filled by other code.
+        /// BuildAddressLines and BuildAddressText work from the current values of the address
+        /// parts and never read or fill FormattedAddress or CustomFormattedAddress.
         /// AddressTypeCode and AddressType are separate properties, and only the first is mapped.
         /// IsEditMode comes from ModuleContext and is pushed down by the placeholder model's
         /// setter.
@@ -72,13 +82,14 @@
         public string State { get; set; }
 
         /// <summary>
-        /// To store county code of this address
+        /// To store county code of this address. It is not part of the built address text.
         /// </summary>
         [ApiMap("Address.County")]
         public string County { get; set; }
 
         /// <summary>
-        /// To store country code of this address
+        /// To store country code of this address. The built address text shows it only while
+        /// CountryDesc is blank.
         /// </summary>
         [ApiMap("Address.CountryCode")]
         public string CountryCode { get; set; }
@@ -114,7 +125,8 @@
         public string AttentionLine { get; set; }
 
         /// <summary>
-        /// To store label name of this address
+        /// To store label name of this address. The built address text names the recipient by it
+        /// while MailingName is blank.
         /// </summary>
         [ApiMap("LabelName")]
         public string LabelName { get; set; }
@@ -126,7 +138,8 @@
         public string PersonalLine { get; set; }
 
         /// <summary>
-        /// To store country description of this address
+        /// To store country description of this address. The built address text prefers it to
+        /// CountryCode.
         /// </summary>
         public string CountryDesc { get; set; }
 
@@ -141,12 +154,13 @@
         public int PrioritySeq { get; set; }
 
         /// <summary>
-        /// To store formatted address of this address
+        /// To store formatted address of this address. It is kept as assigned and does not follow
+        /// later changes to the address parts; use BuildAddressText for the current values.
         /// </summary>
         public string FormattedAddress { get; set; }
 
         /// <summary>
-        /// To store mailing name of this address
+        /// To store mailing name of this address. The built address text prefers it to LabelName.
         /// </summary>
         public string MailingName { get; set; }
 
@@ -184,8 +198,116 @@
         /// </summary>
         public bool? IsSelected { get; set; }
         /// <summary>
-        /// To store the forammatted address using the address control properties
+        /// To store the formatted address using the address control properties. It is kept as
+        /// assigned; BuildAddressText does not fill it.
         /// </summary>
         public string CustomFormattedAddress { get; set; }
+
+        #region Address Text
+
+        /// <summary>
+        /// To build the readable lines of this address from the current values of its parts.
+        /// Blank parts are skipped, so the list is empty when there is nothing to show.
+        /// </summary>
+        /// <param name="includeRecipient">True to start with the recipient lines</param>
+        /// <param name="includeCountry">True to end with the country, if any postal line is filled</param>
+        /// <returns>The trimmed lines in display order</returns>
+        public IList<string> BuildAddressLines(bool includeRecipient, bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+
+            if (includeRecipient)
+            {
+                AddRecipientLines(lines);
+            }
+
+            int recipientCount = lines.Count;
+
+            AddLine(lines, AddressLine1);
+            AddLine(lines, AddressLine2);
+            AddLine(lines, AddressLine3);
+            AddLine(lines, AddressLine4);
+            AddLine(lines, JoinFilled(CitySeparator, City, JoinFilled(StatePostalSeparator, State, PostalCode)));
+
+            // A country alone is not an address
+            if (includeCountry && lines.Count > recipientCount)
+            {
+                AddLine(lines, FirstFilled(CountryDesc, CountryCode));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// To build the readable address as one plain text from the current values of its parts
+        /// </summary>
+        /// <param name="separator">Text to put between two lines</param>
+        /// <param name="includeRecipient">True to start with the recipient lines</param>
+        /// <param name="includeCountry">True to end with the country, if any postal line is filled</param>
+        /// <returns>The joined lines, or an empty string when there is nothing to show</returns>
+        public string BuildAddressText(string separator, bool includeRecipient, bool includeCountry)
+        {
+            return string.Join(separator, BuildAddressLines(includeRecipient, includeCountry));
+        }
+
+        /// <summary>
+        /// To add the recipient lines, leaving out a value that an earlier line already shows
+        /// </summary>
+        private void AddRecipientLines(List<string> lines)
+        {
+            string[] values =
+            {
+                AttentionLine,
+                FirstFilled(MailingName, LabelName),
+                PersonalLine,
+                JobTitle,
+                CompanyName,
+                MailStop
+            };
+
+            foreach (string value in values)
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (!lines.Exists(line => string.Equals(line, text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AddLine(lines, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To add the trimmed value as a line unless it is blank
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// To join the values that are not blank
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                AddLine(filled, value);
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// To get the preferred value, or the fallback while the preferred one is blank
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        #endregion
     }
 }
